The landing screen forgets what it was showing whenever its view is rebuilt while the fragment lives on. The new view starts with an empty list, a blank header and no profile badge until the view model pushes again, and anything pushed while no view exists is lost. Leftovers from earlier state also interfere: a late photo result can alter the current header, and a badge shown twice cannot be fully hidden. Rows, header and badge should survive a rebuild, and a discarded view should no longer react to taps or receive updates.

The fragment object and its view have different lifetimes. OnCreateView asks for a view model only when none exists yet, so the class already expects to be given a second view. Everything the view model has pushed, however, goes straight into widgets, and the widgets belong to one particular view. When that view is replaced, the pushed state goes with it.

The rows show this most clearly. UpdateUi stores the list in Items, but nothing in the setup path reads it back. SetupView creates a fresh LandingPlayAdapter, and its own comment says the list stays empty until UpdateUi passes rows. Take six rows pushed once, followed by a rebuild: today Items still holds six and the new adapter holds none. With the change, OnCreateView hands those same six to the new adapter before it returns the view.

One could argue that OnResume makes the view model push again anyway. That probably happens in many cases, but the view model decides when, and until it does the user looks at an empty screen. The fragment already has the list in hand, so I would rather redraw from it at once and let a later push replace the contents. A repeated push costs only a second redraw.

I considered keeping the inflated view and returning it again from OnCreateView. That avoids restoring anything, but it keeps a whole view tree tied to its old context and parent, which is a well-known source of trouble with fragments. Keeping the small amount of state and rebuilding the widgets is the safer direction, and Items shows the class is already halfway there.

So I need a clear notion of whether a live view exists. A flag, _viewReady, becomes true at the end of SetupView and false as the first step of ReleaseLandingView. I do not set the widget properties to null. They are protected, and the concrete landing fragment overrides ShowToast and CloseToast, which probably touch them, possibly at a moment when no view is up. Leaving the references in place keeps such calls as harmless as they are now.

Pushes that arrive between two views then become simple. SetupUserProfile records that a header has been requested and returns if there is no view. SetupActions stores the list in Items and returns likewise. Moving the assignment of Items into SetupActions means a direct call to that public method is remembered too, whereas today only UpdateUi records the rows. UpdateUi still ends with HideLoginView in every case, because the login view is the subclass's business and does not depend on this layout.

The header needs no copied values. SetupUserProfile reads names, initials and handicap from the view model each time, so running it again on the new view gives current data. I only have to know whether it was ever asked for. On the very first creation nobody has asked, so the restore step leaves the layout exactly as SetupView left it.

The photo has a subtler fault. The Success and Error callbacks refer to the UserPhotoView property, which is looked up when they run, not when the load starts. If a load for the old view fails after a rebuild, the Error callback sets the new view to Gone. The blank-URL path has a similar gap: it clears the bitmap but does not stop a load already under way, so an earlier picture can still arrive afterwards.

Cancelling the scheduled work that Into returns addresses most of that, but a callback may already be on its way when Cancel is called. I therefore pair it with a request number. Suppose the first URL starts request 1 and the view model then reports a blank URL. CancelPhotoLoad raises the number to 2, so a late result carrying 1 no longer changes visibility. Releasing the view raises the number as well, which covers the rebuild case with the same mechanism.

The badge has a defect even without a rebuild. Each ShowProfileBadge constructs a new QBadgeView and binds it to the photo container, while HideProfileBadge hides only the one in the field. Show, show, hide therefore leaves the first badge on screen. With the change, the wish is held in _profileBadgeShown and ApplyProfileBadge creates at most one badge per view, so the same sequence ends with that single badge Gone.

Both badge methods still post to the UI thread, so they remain callable from other threads. They set the flag before posting, and the posted work reads the flag when it runs, so the latest request wins. When there is no activity, the current code would throw on Activity.RunOnUiThread. The null-conditional call lets the request simply be remembered, which is what the restore step needs. The gravity, the offset and the count of 1 are unchanged.

Taps need a matching release. Dispose detaches three click handlers from whichever widgets the properties hold at that point, so a view that was replaced earlier keeps its subscriptions, and the profile card is never detached at all. I put the four subscriptions into one method and their removal into its mirror, and run the removal from OnDestroyView. Dispose calls the same release, which does nothing if it has already happened, and then disposes the view model inside the existing try block.

I leave the toast alone. SetupView reads ViewModel.ShowToast each time it runs, so the view model already has a say for every new view, and remembering the old visibility could contradict it. I also do not store a scroll position. The platform probably restores that by itself once the list has rows at its first layout, though that should be checked on a device.

A test should create a view, push rows and a badge, destroy the view and create another, then expect the adapter to hold the same list and one badge to be visible before any new push. A second case should push while no view exists and expect those newer rows after creation. I would also pin down show, show, hide leaving no visible badge, a late photo failure leaving the new header alone, and a first creation that touches neither header nor list.

@@ -4,8 +4,10 @@
  * the view model drives. OnCreateView gets the view model from the subclass's CreateViewModel, but
  * only when none exists yet, and then runs SetupView. So every view lookup and handler hookup is
  * done before OnResume tells the view model that the screen is active. The view model later pushes
- * rows through UpdateUi, which stores them, refreshes the header from view-model properties, gives
- * the rows to the LandingPlayAdapter and hides the login view. Navigation, login and the toast's
+ * rows through UpdateUi, which refreshes the header from view-model properties, stores the rows,
+ * gives them to the LandingPlayAdapter and hides the login view. Rows, header and profile badge
+ * outlive the view: OnDestroyView releases the old view, pushes that arrive without one are only
+ * remembered, and the next OnCreateView puts everything back. Navigation, login and the toast's
  * show and close are left abstract for subclasses.
  */
 using System;
@@ -21,6 +23,7 @@
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using FFImageLoading.Views;
+using FFImageLoading.Work;
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.CoursePlay.Util;
 using CyleRa.Compete.CoursePlay.ViewManagers;
@@ -81,13 +84,37 @@
 		protected TextView AccountSettingsLink { get; set; }
 
 		/// <summary>
-		/// Replaced by a new badge on each ShowProfileBadge call; HideProfileBadge hides only the
-		/// latest one and does nothing if no badge was ever shown.
+		/// The only badge of the current view. It is created the first time that view has to show
+		/// one and forgotten when the view is released.
 		/// </summary>
 		QBadgeView _profileUpdateBadgeView;
 
 		/// <summary>
-		/// The last list given to UpdateUi; the adapter holds the same list reference.
+		/// Whether the badge was last asked to be shown or hidden; outlives the view.
+		/// </summary>
+		bool _profileBadgeShown;
+
+		/// <summary>
+		/// True from the end of SetupView until the view is released. While it is false, the view
+		/// properties may still point at a discarded view and must not be updated.
+		/// </summary>
+		bool _viewReady;
+
+		/// <summary>
+		/// Set once the header has been asked for, so that a rebuilt view fills it again.
+		/// </summary>
+		bool _profileRequested;
+
+		/// <summary>
+		/// The running or finished photo load of the current header, and the number that tells its
+		/// callbacks from those of earlier loads.
+		/// </summary>
+		IScheduledWork _photoWork;
+		int _photoRequest;
+
+		/// <summary>
+		/// The last list given to UpdateUi or SetupActions; the adapter of the current view holds
+		/// the same list reference, and a rebuilt view is filled from it.
 		/// </summary>
 		public List<ViewItem> Items { get; set; }
 
@@ -103,6 +130,10 @@
 			// SetupView reads ViewModel.ShowToast, so the view model has to exist before this
 			// call.
 			SetupView(view);
+
+			// If the fragment had a view before, its rows, header and badge go onto the new one
+			// now instead of waiting for the next push.
+			RestoreLandingState();
 
 			return view;
 		}
@@ -127,7 +158,6 @@
 			UserNameLabel = view.FindViewById<TextView>(Resource.Id.playingWithFavorite);
 			HandicapLabel = view.FindViewById<TextView>(Resource.Id.GolfLeagueName);
 			FindFriendsBtn = view.FindViewById<Button>(Resource.Id.btnFindFriends);
-			FindFriendsBtn.Click += OpenFindFriendsBtn;
 
 			recyclerview = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
 			// LinearLayoutManager built from a Context alone lays rows out vertically, one under
@@ -136,10 +166,8 @@
 			recyclerview.SetLayoutManager(mLayoutManager);
 			recyclerview.SetItemAnimator(new DefaultItemAnimator());
 
-			UserImageCardView.Click += UserPhotoViewClick;
-
 			// The adapter starts with no list, so its ItemCount is 0 and the list stays empty
-			// until UpdateUi passes rows.
+			// until RestoreLandingState or UpdateUi passes rows.
 			adapter = new LandingPlayAdapter();
 			recyclerview.SetAdapter(adapter);
 
@@ -159,12 +187,32 @@
 			// A clickable view takes the touches on it, so taps on the toast do not reach the
 			// views behind it.
 			ToastFrameLayout.Clickable = true;
+
+			TextViewUtil.SetHtmlText(AccountSettingsLink, "<u>View Account Settings</u>");
+			AccountSettingsLink.SetTextColor(Android.Graphics.Color.Blue);
+
+			AttachHandlers();
+
+			_viewReady = true;
+		}
+
+		/// <summary>
+		/// Every handler hooked up here has to be unhooked in DetachHandlers.
+		/// </summary>
+		void AttachHandlers()
+		{
+			FindFriendsBtn.Click += OpenFindFriendsBtn;
+			UserImageCardView.Click += UserPhotoViewClick;
 			CloseButton.Click += CloseToast;
 			AccountSettingsLink.Click += ShowConnectedAccounts;
-
-
-			TextViewUtil.SetHtmlText(AccountSettingsLink, "<u>View Account Settings</u>");
-			AccountSettingsLink.SetTextColor(Android.Graphics.Color.Blue);
+		}
+
+		void DetachHandlers()
+		{
+			FindFriendsBtn.Click -= OpenFindFriendsBtn;
+			UserImageCardView.Click -= UserPhotoViewClick;
+			CloseButton.Click -= CloseToast;
+			AccountSettingsLink.Click -= ShowConnectedAccounts;
 		}
 
 		private void ShowConnectedAccounts(object sender, EventArgs e)
@@ -190,18 +238,63 @@
 			MainActivity.ShowMainActivity(Context, FeatureItem.Settings);
 		}
 
-		/// <summary>
-		/// Handlers are detached and the view model disposed inside a try block, so an exception
-		/// here, such as one from a view that SetupView never looked up, is ignored and
-		/// base.Dispose still runs.
+		public override void OnDestroyView()
+		{
+			ReleaseLandingView();
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Fills a new view with what was pushed before it existed. On the first creation nothing
+		/// has been pushed, so the view stays as SetupView left it.
+		/// </summary>
+		void RestoreLandingState()
+		{
+			if (_profileRequested)
+			{
+				SetupUserProfile();
+			}
+
+			if (Items != null)
+			{
+				SetupActions(Items);
+			}
+
+			ApplyProfileBadge();
+		}
+
+		/// <summary>
+		/// Cuts the ties to the current view but keeps the remembered rows, header request and
+		/// badge state. Does nothing when the view has already been released.
+		/// </summary>
+		void ReleaseLandingView()
+		{
+			if (!_viewReady)
+			{
+				return;
+			}
+
+			// Cleared first, so that a push arriving from here on leaves the old view alone.
+			_viewReady = false;
+
+			DetachHandlers();
+			CancelPhotoLoad();
+
+			// The badge is bound to the old photo container; the next view gets its own.
+			_profileUpdateBadgeView = null;
+		}
+
+		/// <summary>
+		/// The view is released, if OnDestroyView has not done so, and the view model disposed
+		/// inside a try block, so an exception here, such as one from a view model that was never
+		/// created, is ignored and base.Dispose still runs.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			try
 			{
-				FindFriendsBtn.Click -= OpenFindFriendsBtn;
-				CloseButton.Click -= CloseToast;
-				AccountSettingsLink.Click -= ShowConnectedAccounts;
+				ReleaseLandingView();
 
 				ViewModel.Dispose();
 			}
@@ -224,13 +317,12 @@
 		}
 
 		/// <summary>
-		/// Order: the rows are stored first, then the header is refreshed, the adapter is reloaded,
-		/// and last the login view is hidden.
+		/// Order: the header is refreshed first, then the rows are stored and the adapter is
+		/// reloaded, and last the login view is hidden. Without a view, header and rows are only
+		/// remembered for the next one; the login view is hidden all the same.
 		/// </summary>
 		public void UpdateUi(List<ViewItem> items)
 		{
-			Items = items;
-
 			SetupUserProfile();
 
 			SetupActions(items);
@@ -242,8 +334,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Nothing is copied from the view model: a rebuilt view runs this again and so shows the
+		/// values that are current by then.
+		/// </summary>
 		public void SetupUserProfile()
 		{
+			_profileRequested = true;
+
+			if (!_viewReady)
+			{
+				return;
+			}
+
 			// The handicap shows only when both flags are true. Invisible, unlike Gone, keeps the
 			// label's space in the layout, so the header does not shift when it hides.
 			if (ViewModel.HasLinkedHandicap && ViewModel.LinkedHandicapEnabled)
@@ -260,29 +363,92 @@
 
 			UserNameLabel.Text = ViewModel.NameText;
 
-			// The initials are always shown. The photo view is cleared first so the previous
-			// bitmap is not left behind. With a blank URL it keeps its current visibility but has
-			// no image.
+			// The initials are always shown.
 			UserInitialsView.Visibility = ViewStates.Visible;
 			UserInitialsView.SetValue(ViewModel.InitialsText);
 
+			ShowUserPhoto(ViewModel.UserPhotoUrl);
+		}
+
+		/// <summary>
+		/// Drops any earlier load and clears the photo view, so the previous bitmap is not left
+		/// behind. With a blank URL the view keeps its current visibility but has no image.
+		/// </summary>
+		void ShowUserPhoto(string url)
+		{
+			CancelPhotoLoad();
+
 			UserPhotoView.SetImageBitmap(null);
-			if (!string.IsNullOrWhiteSpace(ViewModel.UserPhotoUrl))
-			{
-				// On success the circular photo is made visible, and on error its view is hidden.
-				ImageService.Instance.LoadUrl(ViewModel.UserPhotoUrl)
-										.Success(() => UserPhotoView.Visibility = ViewStates.Visible)
-										.Error((e) => UserPhotoView.Visibility = ViewStates.Gone)
-										.Transform(new CircleTransformation()).Into(UserPhotoView);
-			}
-
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return;
+			}
+
+			int request = _photoRequest;
+
+			// On success the circular photo is made visible, and on error its view is hidden.
+			_photoWork = ImageService.Instance.LoadUrl(url)
+									.Success(() => SetPhotoVisibility(request, ViewStates.Visible))
+									.Error((e) => SetPhotoVisibility(request, ViewStates.Gone))
+									.Transform(new CircleTransformation()).Into(UserPhotoView);
+		}
+
+		/// <summary>
+		/// Ignores the result of a load that a newer header or a released view has overtaken.
+		/// </summary>
+		void SetPhotoVisibility(int request, ViewStates visibility)
+		{
+			if (request == _photoRequest)
+			{
+				UserPhotoView.Visibility = visibility;
+			}
+		}
+
+		void CancelPhotoLoad()
+		{
+			// A callback may already be under way when Cancel is called; the new number makes it
+			// harmless.
+			_photoRequest++;
+
+			_photoWork?.Cancel();
+			_photoWork = null;
 		}
 
 		public void ShowProfileBadge()
 		{
 			// The work is posted with RunOnUiThread, so these methods may be called from any
-			// thread.
-			Activity.RunOnUiThread(() =>
+			// thread. Without an activity the wish is only remembered for the next view.
+			_profileBadgeShown = true;
+			Activity?.RunOnUiThread(ApplyProfileBadge);
+		}
+
+		public void HideProfileBadge()
+		{
+			_profileBadgeShown = false;
+			Activity?.RunOnUiThread(ApplyProfileBadge);
+		}
+
+		/// <summary>
+		/// Brings the badge of the current view in line with the last show or hide request. Must
+		/// run on the UI thread.
+		/// </summary>
+		void ApplyProfileBadge()
+		{
+			if (!_viewReady)
+			{
+				return;
+			}
+
+			if (!_profileBadgeShown)
+			{
+				if (_profileUpdateBadgeView != null)
+				{
+					_profileUpdateBadgeView.Visibility = ViewStates.Gone;
+				}
+				return;
+			}
+
+			if (_profileUpdateBadgeView == null)
 			{
 				_profileUpdateBadgeView = new QBadgeView(Context);
 				// The badge is attached to the photo container, placed at its top-end corner and
@@ -290,30 +456,25 @@
 				_profileUpdateBadgeView.BindTarget(UserPhotoContainerView)
 				   .SetBadgeGravity((int)GravityFlags.End | (int)GravityFlags.Top)
 				   .SetGravityOffset(9, 9, true);
-
-				_profileUpdateBadgeView.Visibility = ViewStates.Visible;
-				_profileUpdateBadgeView.SetBadgeNumber(1);
-
-
-			});
-		}
-
-		public void HideProfileBadge()
-		{
-			Activity.RunOnUiThread(() =>
-			{
-				if (_profileUpdateBadgeView != null)
-				{
-					_profileUpdateBadgeView.Visibility = ViewStates.Gone;
-				}
-			});
-		}
-
-		/// <summary>
-		/// Replaces the adapter's whole list, which redraws every row.
+			}
+
+			_profileUpdateBadgeView.Visibility = ViewStates.Visible;
+			_profileUpdateBadgeView.SetBadgeNumber(1);
+		}
+
+		/// <summary>
+		/// Stores the rows and, while there is a view, replaces the adapter's whole list, which
+		/// redraws every row.
 		/// </summary>
 		public void SetupActions(List<ViewItem> items)
 		{
+			Items = items;
+
+			if (!_viewReady)
+			{
+				return;
+			}
+
 			adapter.LoadItems(items);
 		}
 
